The daily reward is barely tested. Every test that starts from a saved pet marks today's reward as already taken, so no test can begin with a reward that is due. The one fresh-user test taps the reward button but checks nothing about it afterwards. So nothing shows that a due reward is offered, that taking it records the day, that it is offered only once a day even after missed days, that it comes before the congrats help, or that the taken day survives a restart from a real prefs file. The reward flow should be covered as well as the doors and the fridge are.

Today AtHome does all the setup for nearly every test. It deletes the prefs, starts once so that CreateNewCharacter has a running game, and saves Rex. It then writes DailyRewards_LastDay as game.GetDaysFromTick(), marks ShownHelpCongrats, starts again, waits five seconds and asserts the home screen. The reward day is hard-wired to today. No test built on AtHome can ever see a reward offer, because the setup deliberately moves past it.

The only place the reward appears is the first step of BuyAMonsterAndNameIt. It runs "wait 4", "tapon rewardButton" and then two help taps in one script, and it asserts only what the pet store shows afterwards. If the reward button stopped recording the day, or the offer came back, that test would still pass. So the reward is exercised there, but nothing about it is checked.

The fix I want is a small refactor of the setup plus a set of reward tests. The cleanest way to get a due reward is to take AtHome's body and date the last reward back by some number of days. I will move that body into a helper, LastRewardDaysAgo(int days, params string[] args). It writes game.GetDaysFromTick() - days into DailyRewards_LastDay and returns the screen dump five seconds after the second start. AtHome becomes LastRewardDaysAgo(0, args) followed by its existing home-screen assertion. That keeps every current caller exactly as it is, including AtHome() and AtHome("--platform", "IPhonePlayer") and AtHome("--prefs", file), because args is passed through to both starts just as before.

I prefer this over copying AtHome's six setup lines into each reward test. The help and games room tests already show how easily a flag set in the wrong order changes what the restart shows. One setup with a day offset keeps the reward tests and the rest of the file on the same footing. A boolean such as "reward due" would be the other obvious shape, but the number of days is what matters to a once-a-day rule, and the missed-days case needs it.

Since AtHome now has the screen dump to hand, it can also say what it assumes. With the day set to today, no rewardButton should be visible. I will check that with the existing Text helper. Text returns null when no line holds " rewardButton (", so Assert.Null(Text(home, "rewardButton")) is a precise visibility check. A raw Contains on the dump could match the id inside some other text. This only sharpens AtHome: if a reward were ever offered on top of the home screen, every test built on it would now fail at the setup, which is the right place.

The first new test covers the basic rule. LastRewardDaysAgo(1) sets the stored day to today minus one, so the restart must show the reward button. Under the present setup there is no way to get there at all, because AtHome always writes today.

Tapping rewardButton and waiting three seconds, the same wait the fresh-user script uses, should close the offer. It should also make PlayerPrefs.GetInt("DailyRewards_LastDay") equal game.GetDaysFromTick(). PlayerPrefs is already in use here, and GetInt is the reading side of the SetInt calls AtHome makes.

Then I record marbles and piggies and restart on the same day. The restart should show no button, end on the home screen, and leave both counts unchanged, mirroring how the doors test checks that a same-day restart pays nothing.

The second test covers missed days. LastRewardDaysAgo(3) puts the stored day three days back. One offer should appear, and once it is taken the stored day is today and no second button follows. A player who skipped days still gets one reward, not a queue of them.

The same test checks the untaken case too. LastRewardDaysAgo(2) then reading the pref should give today minus two, meaning merely showing the offer does not record the day. A further restart should offer the reward again. That guards against the day being written when the popup opens rather than when the reward is taken.

The third test covers ordering against the congrats help. The fresh-user flow already implies the order: reward first, then the helps. To make that explicit, I take LastRewardDaysAgo(1), clear ShownHelpCongrats and restart. The first dump should hold the reward button and not "Congratualtions!", with that spelling, as the help test already expects. After tapping the reward, the next dump should hold the help text. After tapping helpButton, the reward should not come back and the stored day should be today. This one sits next to the help popup test it relates to.

Two existing tests gain one check each. In BuyAMonsterAndNameIt, right after the opening script, the stored reward day should equal game.GetDaysFromTick(), so the tap that test already makes now proves the day was recorded for a brand-new user. In ARestartFindsPetsStatsAccessoriesAndMoney, which is the one test that writes to a real temporary prefs file, I add two checks after the reload alongside the glasses check. The reward day must read back as today, and no rewardButton may be visible. That shows the taken day persists across a real save and load, not just in memory.

Edge cases I have thought about. A run that crosses midnight between setup and assertion would shift GetDaysFromTick by one. That risk already exists in AtHome and in the doors test's same-day restart, so I accept it rather than guard against it. I do not test a stored day in the future, such as a clock moved back, because nothing in the file says what the game should do then, and I would only be guessing.

I also avoid asserting what the reward pays. Whether it pays marbles, piggies or a present is not something these tests pin down elsewhere, so the new checks stay on offer, record, once-only and order. The header comment needs updating, because it describes AtHome as the setup most tests begin with and lists what is driven through the host. It will now mention the daily reward and the new helper. The existing comment inside AtHome moves into the helper and is reworded, since it no longer sets the day to today but that many days back.

@@ -1,9 +1,11 @@
 /*
  * Checks the pet side of the game. Buying and naming pets, the home screen, help popups, the
  * doors, fridge, mall, wardrobe, bank, character popup and games room are driven through the Play
- * script host, and the rules for stats, presents, wardrobe space, accessories and level progress
- * are called directly. Most tests begin with AtHome, which saves a rabbit named Rex, marks the
- * day's reward and first help as done, and restarts to the home screen. TapNth and Text read the
+ * script host, as is the daily reward, and the rules for stats, presents, wardrobe space,
+ * accessories and level progress are called directly. Most tests begin with AtHome, which saves
+ * a rabbit named Rex, marks the day's reward and first help as done, and restarts to the home
+ * screen; LastRewardDaysAgo does the same but dates the last reward back by some days, so the
+ * reward tests can find it due. TapNth and Text read the
  * screen dump, where a line holds a control id, its rectangle in parentheses, then its text; Buy
  * pairs a tap on a store item with Yes on its panel. Later calls to Play.Start reload from saved
  * prefs to show what persists.
@@ -20,19 +22,28 @@
 	/// </summary>
 	static Character Pet { get { return Characters.The().ownedHead; } }
 
-	// a player who has Rex (a Bunny), past the day's reward and the first help, at home
-	static void AtHome(params string[] args)
+	// a player who has Rex (a Bunny), past the first help, who last took the reward that many
+	// days ago; returns the screen five seconds after the restart
+	static string LastRewardDaysAgo(int days, params string[] args)
 	{
 		// The first Start gives CreateNewCharacter a running game to save Rex into. The reward day
-		// is set to today and the congrats help marked as shown. The second Start reloads from
-		// those prefs and ends on the home screen.
+		// is set that many days before today and the congrats help marked as shown. The second
+		// Start reloads from those prefs.
 		PlayerPrefs.DeleteAll();
 		Play.Start(args);
 		game.CreateNewCharacter(CharacterType.type_rabbit, "Rex");
-		PlayerPrefs.SetInt("DailyRewards_LastDay", game.GetDaysFromTick());
+		PlayerPrefs.SetInt("DailyRewards_LastDay", game.GetDaysFromTick() - days);
 		PlayerPrefs.SetInt("ShownHelpCongrats", 1);
 		Play.Start(args);
-		Play.Run("wait 5");
+		return Play.Run("wait 5\nscreen");
+	}
+
+	// a player who has Rex (a Bunny), past the day's reward and the first help, at home
+	static void AtHome(params string[] args)
+	{
+		// The reward was taken today, so none is offered and the restart ends on the home screen.
+		string home = LastRewardDaysAgo(0, args);
+		Assert.Null(Text(home, "rewardButton"));
 		Assert.IsType<HomeScreen>(game.CurrentScreen);
 	}
 
@@ -84,6 +95,8 @@
 		Play.Start();
 		// A fresh user: after the reward and two helps, the pet store is open on its Crazys tab.
 		Play.Run("wait 4\ntapon rewardButton\nwait 3\ntapon helpButton\nwait 3\ntapon helpButton\nwait 1");
+		// Taking the first reward records today as the reward day.
+		Assert.Equal(game.GetDaysFromTick(), PlayerPrefs.GetInt("DailyRewards_LastDay"));
 		string crazys = Play.Run("screen");
 		Assert.Contains("\"Crazys\"", crazys);
 		Assert.Contains("itembutton_4", crazys);	// Bunny, Lion, Panda, Moo, Golden Bunny
@@ -126,6 +139,25 @@
 	}
 
 	[Fact]
+	public void DailyRewardIsOfferedOnceADay()
+	{
+		// Taken yesterday, so today's reward is offered at the restart.
+		Assert.NotNull(Text(LastRewardDaysAgo(1), "rewardButton"));
+		// Taking it closes the offer and records today as the reward day.
+		string after = Play.Run("tapon rewardButton\nwait 3\nscreen");
+		Assert.Null(Text(after, "rewardButton"));
+		Assert.Equal(game.GetDaysFromTick(), PlayerPrefs.GetInt("DailyRewards_LastDay"));
+		int marbles = game.The.Marbles;
+		int piggies = game.Piggies;
+		// A restart on the same day offers nothing, pays nothing and ends at home.
+		Play.Start();
+		Assert.Null(Text(Play.Run("wait 5\nscreen"), "rewardButton"));
+		Assert.IsType<HomeScreen>(game.CurrentScreen);
+		Assert.Equal(marbles, game.The.Marbles);
+		Assert.Equal(piggies, game.Piggies);
+	}
+
+	[Fact]
 	public void HomeShowsThePetCornerAndHudAndTheBankAtTopRight()
 	{
 		AtHome();
@@ -183,6 +215,24 @@
 		// Once each help has been shown, a restart shows none.
 		Play.Start();
 		Assert.DoesNotContain("helpPop", Play.Run("wait 5\nscreen"));
+	}
+
+	[Fact]
+	public void RewardComesBeforeTheCongratsHelp()
+	{
+		LastRewardDaysAgo(1);
+		// With the congrats help unshown as well, the reward is offered first and the help
+		// follows once it is taken.
+		PlayerPrefs.SetInt("ShownHelpCongrats", 0);
+		Play.Start();
+		string first = Play.Run("wait 5\nscreen");
+		Assert.NotNull(Text(first, "rewardButton"));
+		Assert.DoesNotContain("Congratualtions!", first);
+		Assert.Contains("Congratualtions!", Play.Run("tapon rewardButton\nwait 3\nscreen"));
+		// Closing the help doesn't bring the reward back, and the day is recorded.
+		Play.Run("wait 1\ntapon helpButton\nwait 1");
+		Assert.Null(Text(Play.Run("screen"), "rewardButton"));
+		Assert.Equal(game.GetDaysFromTick(), PlayerPrefs.GetInt("DailyRewards_LastDay"));
 	}
 
 	[Fact]
@@ -205,6 +255,22 @@
 		Play.Start();
 		Play.Run("wait 5\ntapon moveButton2\nwait 1\ntapon moveButton3\nwait 1");
 		Assert.Equal(marbles + 10, game.The.Marbles);
+	}
+
+	[Fact]
+	public void MissedDaysStillOfferOneReward()
+	{
+		// Last taken three days ago: one reward is offered, not one per missed day.
+		Assert.NotNull(Text(LastRewardDaysAgo(3), "rewardButton"));
+		Play.Run("tapon rewardButton\nwait 3");
+		Assert.Equal(game.GetDaysFromTick(), PlayerPrefs.GetInt("DailyRewards_LastDay"));
+		Assert.Null(Text(Play.Run("screen"), "rewardButton"));
+
+		// Left untaken, the offer keeps the old day and comes back at the next start.
+		Assert.NotNull(Text(LastRewardDaysAgo(2), "rewardButton"));
+		Assert.Equal(game.GetDaysFromTick() - 2, PlayerPrefs.GetInt("DailyRewards_LastDay"));
+		Play.Start();
+		Assert.NotNull(Text(Play.Run("wait 5\nscreen"), "rewardButton"));
 	}
 
 	[Fact]
@@ -409,6 +475,9 @@
 			Assert.InRange(Pet.fed, 0.64f, 0.66f);
 			Assert.InRange(Pet.energy, 0.99f, 1f);
 			Assert.Contains("pet0_Glasses", Play.Run("screen"));
+			// The reward day is read back from the file, so no reward is offered again.
+			Assert.Equal(game.GetDaysFromTick(), PlayerPrefs.GetInt("DailyRewards_LastDay"));
+			Assert.Null(Text(Play.Run("screen"), "rewardButton"));
 		}
 		finally
 		{
